The SQL loader settings object offers change notifications, but a listener only ever hears about LastSelected. Switching a display toggle, resizing the view or moving the splitter stores the new value silently, so anything that follows these settings goes stale. Every option should notify listeners under its own property name when its value really changes, and stay quiet when the same value is assigned again. Callers also need a way to change several options as one group, with listeners told only once the whole group is in place, and once per changed option.

The class promises change notification through its public PropertyChanged event, yet the header comment admits that only LastSelected raises it. The seven other setters each do one thing: they copy the incoming value into the backing field. A listener that subscribes to this object has no way to learn that a toggle, the size or the splitter position has moved, and nothing in the interface warns it about that gap.

The cause sits directly in those setters. ShowGroupPanel, for example, ends in a plain assignment to _ShowGroupPanel and never reaches OnPropertyChanged. The same holds for ReuseQueryWindow, ShowLineNumbers, ShowAutoFilterRow, ShowFindPanel, Size and SplitterDistance. The raising method is there and already takes its name from CallerMemberName, so a setter that called it would get the right property name without spelling it out. The missing piece is the comparison and the call.

I could write the compare, store and notify steps out in full in each setter, but seven copies of the same block invite one of them to drift. A single private generic method, SetOption, takes the field by reference and the new value, and does the three steps in one place. Each setter then stays one line long, and the property bodies remain as easy to scan as they are today.

The name needs some care here. SetOption has its own CallerMemberName parameter, which the compiler fills in at the call inside the property setter, so it receives ShowFindPanel or Size as appropriate. It must then pass that name on explicitly to OnPropertyChanged. If it relied on the default there, the compiler would supply SetOption as the name, and every listener would get a property that does not exist.

For the comparison I use EqualityComparer<T>.Default, because a generic method cannot apply the inequality operator to an unconstrained T. The types involved are bool, int and Size, and for all of them default equality means equal contents. Two Size values with the same width and height therefore count as unchanged, which is the behaviour wanted when a view writes back dimensions it has not altered.

Take SplitterDistance, whose field has no initialiser and so starts at 0. Today, assigning 240 stores 240 and raises nothing; assigning 240 again stores it again, also in silence. With the new setter, the first assignment stores 240 and raises PropertyChanged once with the name SplitterDistance. The second finds 240 equal to 240, leaves the field alone and raises nothing. Reading the property gives 240 in both versions.

Once every setter speaks, a new question follows. Someone who stores Size and SplitterDistance together produces two events, and a listener reacting to the first sees the new size paired with the old splitter position. While these setters were silent that could not happen, so I think the answer belongs with the same piece of work. Callers need a way to say that several assignments form one group.

I choose a public method, ChangeTogether, that takes the changes as an Action, over a pair of begin and end calls. With a pair, a forgotten end or an exception between the two would leave the object mute for good, which is a worse fault than the one being solved. Here the counter is lowered in a finally block, so the hold always ends with the call. Nested calls work because it is a depth and not a flag: only the outermost call lets the announcements go.

While the depth is above zero, OnPropertyChanged records the name in a list, unless it is already there, and raises nothing. Suppose a group sets Size from Size.Empty to 800 by 600, then SplitterDistance from 0 to 200 and then to 240. Listeners hear nothing during the group. Afterwards they get Size and then SplitterDistance, one event each, and by the first of them SplitterDistance already reads 240. Outside a group, the same three assignments give three events.

The hold lives in OnPropertyChanged and not in SetOption, so that anything else that notifies through that method is covered too. LastSelected probably does so already, which would let it take part in a group with no change to its own setter; a test should confirm that. Outside a group the depth is zero, and the method goes straight on to raising the event as it does now.

OnPropertyChanged is protected and virtual, so a derived class may override it. If the end of a group called it again for each held name, such an override would run twice for a single change. I therefore move the actual raising into a private RaisePropertyChanged, which the group calls directly when it finishes. The way the handler is copied to a local before use stays as it is, together with the comment explaining it.

Some edges deserve a decision. If the action throws halfway, the options it did set have really changed, so listeners are still told before the exception carries on. If an option is changed and then changed back within one group, it is still announced, because the hold tracks names and not starting values; a spare event is harmless, and remembering old values would add a lot for little. The held list is emptied before the events go out, so a listener that starts its own group in response does not announce the earlier names again.

For existing users, the visible difference is extra events. The registry creates the object with its parameterless constructor, and the query runner reads LastSelected to load a connection; both keep working as they do. A listener that treats any event as a change of LastSelected would now react more often, so subscribers should be checked for that. The property names, types and attributes do not move, and the new state is private, so I expect saved settings to read and write as before.

Tests should check each of the seven options for one event with the right name on a real change and none on a repeated value. For groups, they should pin down silence during the action, one event per changed option afterwards in the order of first change, nested calls releasing only at the outermost end, and normal notification after an action that throws. The header comment also has to be rewritten, since its claim that listeners hear about LastSelected alone stops being true.

@@ -1,11 +1,12 @@
 /*
  * Holds the display and layout options of the SQL loader view: toggles for query-window reuse,
  * line numbers, group panel, auto-filter row and find panel, a saved size and splitter position,
- * and the LastSelected Guid. Only LastSelected raises PropertyChanged, and only when its value
- * actually changes. The other setters store their values without notifying anyone, so listeners
- * hear about LastSelected changes alone.
+ * and the LastSelected Guid. Every option raises PropertyChanged, and only when its value
+ * actually changes. ChangeTogether groups several changes, so that listeners are told about
+ * them only after the whole group has been stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
         private bool _ShowFindPanel;
         private Size _Size;
         private int _SplitterDistance;
+        // Depth of the running ChangeTogether calls, and the names waiting for the outermost
+        // one to finish.
+        private int _HoldDepth;
+        private readonly List<string> _HeldNames = new List<string>();
         public bool ReuseQueryWindow
         {
             get
@@ -34,7 +39,7 @@
             }
             set
             {
-                this._ReuseQueryWindow = value;
+                this.SetOption(ref this._ReuseQueryWindow, value);
             }
         }
         public bool ShowLineNumbers
@@ -45,7 +50,7 @@
             }
             set
             {
-                this._ShowLineNumbers = value;
+                this.SetOption(ref this._ShowLineNumbers, value);
             }
         }
         public bool ShowGroupPanel
@@ -56,7 +61,7 @@
             }
             set
             {
-                this._ShowGroupPanel = value;
+                this.SetOption(ref this._ShowGroupPanel, value);
             }
         }
         public bool ShowAutoFilterRow
@@ -67,7 +72,7 @@
             }
             set
             {
-                this._ShowAutoFilterRow = value;
+                this.SetOption(ref this._ShowAutoFilterRow, value);
             }
         }
         public bool ShowFindPanel
@@ -78,7 +83,7 @@
             }
             set
             {
-                this._ShowFindPanel = value;
+                this.SetOption(ref this._ShowFindPanel, value);
             }
         }
         public Size Size
@@ -89,7 +94,7 @@
             }
             set
             {
-                this._Size = value;
+                this.SetOption(ref this._Size, value);
             }
         }
         public int SplitterDistance
@@ -100,7 +105,7 @@
             }
             set
             {
-                this._SplitterDistance = value;
+                this.SetOption(ref this._SplitterDistance, value);
             }
         }
         /// <summary>
@@ -127,7 +132,60 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Runs the given changes and holds PropertyChanged back until they are done. Each option
+        /// that changed is then announced once, in the order of its first change. Calls may be
+        /// nested; the announcements wait for the outermost one.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            this._HoldDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Options set before an exception have changed too, so they are still announced.
+                this._HoldDepth--;
+                if (this._HoldDepth == 0)
+                {
+                    this.RaiseHeldChanges();
+                }
+            }
+        }
+        private void RaiseHeldChanges()
+        {
+            // The list is emptied first, so a listener that starts another group of changes
+            // does not announce these names a second time.
+            string[] names = this._HeldNames.ToArray();
+            this._HeldNames.Clear();
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+        private void SetOption<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                // Passed on explicitly, because the default here would be the name SetOption.
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (this._HoldDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!this._HeldNames.Contains(propertyName))
+            {
+                this._HeldNames.Add(propertyName);
+            }
+        }
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the handler to a local means a subscriber removed on another thread between
             // the null check and the call cannot leave a null delegate to invoke.
